The folder summary of a personal storage loses every message that sits directly in the root folder. The root entry in Folders always has an empty item list, so its ItemsCount is 0, while ContentCount on the same document can report that the root does hold content. Anyone who walks the tree to list or count messages therefore misses some without any sign of it. The root entry should list its own messages with the same details as any other folder's messages. Folder names, including the fallback names, nesting and order should stay as they are.

The constructor builds the tree by calling EnumerateFolders with the root folder, a null parent and an empty list. The null parent selects a special branch, which creates the top entry and puts it into that list. Every other folder goes through the else branch, which converts the folder's messages and hangs the new entry under its parent.

The defect is in that special branch. It passes a freshly created, empty List of PersonalStorageItemInfo to the PersonalStorageFolderInfo constructor and never calls EnumerateMapiMessages on the root. The messages are not filtered out for a reason; they are simply never read. The comment in the branch admits as much, since it says that ItemsCount is 0 even when messages sit directly in the root.

This makes the summary disagree with itself. The constructor copies personalStorage.RootFolder.ContentCount into _contentCount, so the document can state that the root has content while the only entry in Folders claims to be empty. A caller that sums the items over the tree gets too low a number, and a caller that displays the messages never shows the missing ones. Nothing is thrown, so the loss is silent.

Take a storage whose root holds two messages and has one subfolder, Inbox, with three. Under the present lines the root entry is built with zero items, Inbox is built with three, and a walk over the tree finds three messages out of five. With the change, the root entry is built from the root's own two messages, Inbox still has its three, and the walk finds all five.

The smallest repair would be to copy the message query into the null-parent branch. I do not want that, because the bug exists precisely because two branches each build a folder entry in their own way. Two copies of the query could drift apart again. The better cure is a single place that turns a library folder into a PersonalStorageFolderInfo, used for the root and for every subfolder alike.

I therefore introduce ToPersonalStorageFolderInfo, named after the existing ToPersonalStorageItemInfo. It enumerates the messages of the folder it is given, converts each one and returns the entry. The only real difference in how the two branches build an entry, apart from the missing messages, is the fallback for a missing display name: "Root" for the top entry and "Unknown" for the others. That difference becomes a defaultName parameter, so it stays explicit at the two call sites.

With that in place, EnumerateFolders no longer needs to create the root, so the null parent and the collection parameter lose their purpose. It now receives a folder together with the entry already built for it, and its only job is to attach the subfolders and descend into them. The constructor creates the root entry, calls EnumerateFolders on it and stores a list with that one entry. Both methods are private and static, so the changed signature cannot affect any other class.

I considered having one recursive method return a complete subtree, which would be slightly shorter. It would call AddSubFolder only after the whole branch below a folder had been built, whereas the present code attaches an entry first and then descends. AddSubFolder probably just stores the reference, but I have no need to depend on that, so I keep the existing sequence of attaching first and recursing second.

The reading order for subfolders also stays the same. The messages of a folder are converted before its subfolders are visited, and one subfolder is finished before its next sibling starts. The root now follows the same rule: its messages are read first, and then the walk goes down. ToList still forces the conversion at once, which matters because the entries should not depend on the storage object after construction.

The fallback names deserve a second example, because they are easy to break when the two branches merge. If the root and one child both have a null DisplayName, the present code names them "Root" and "Unknown". In the new code the constructor passes "Root" and the loop in EnumerateFolders passes "Unknown", so both names come out exactly as before. A folder with a real display name never uses the fallback.

An empty root needs no special handling. When the root has no messages of its own, the query yields nothing and the entry gets an empty list, which is what it gets today. A root without subfolders still returns early at the HasSubFolders check, but its entry now carries its messages; at present such a storage looks completely empty in Folders.

Two consequences are visible to callers. The root's messages now have to be read during construction, so a storage with many messages there takes longer to summarize and uses more memory. If one of those messages cannot be read, the exception now surfaces from the constructor, just as it already does for a message in any other folder. I think both are right, since the alternative is to keep hiding messages. I leave the ContentCount value as it is, because it comes straight from the library and may count things that the message enumeration does not return.

A few comments describe the old behaviour and have to change as well. The header says that items are converted only for non-root folders, the constructor explains the null parent, and the summary above EnumerateFolders describes both branches. The comment on _folders remains true, but it is worth saying there that the single entry carries the messages that sit directly in the root.

A test should use a small storage with messages directly in the root and at least one nested subfolder. It should check that Folders has exactly one entry, that this entry lists the root's messages, and that the subfolders keep their own items, without the root's messages showing up in them as well. A second case with an empty root should confirm an ItemsCount of 0. If a storage with missing display names can be prepared, it should also pin "Root" and "Unknown".

@@ -1,10 +1,11 @@
 /*
  * Summarizes an Aspose.Email personal storage. The constructor copies the root folder's display
  * name, password flag and content count. It then walks the folder tree once, building
- * PersonalStorageFolderInfo and PersonalStorageItemInfo objects. EnumerateFolders recurses
- * depth-first, attaching each folder to its parent, and calls ToPersonalStorageItemInfo for every
- * message in each non-root folder. All of this is read during construction, and the storage object
- * itself is not kept afterwards.
+ * PersonalStorageFolderInfo and PersonalStorageItemInfo objects. ToPersonalStorageFolderInfo
+ * creates the entry of one folder, the root included, and calls ToPersonalStorageItemInfo for
+ * every message that sits directly in it. EnumerateFolders recurses depth-first, attaching each
+ * subfolder to its parent. All of this is read during construction, and the storage object itself
+ * is not kept afterwards.
  */
 using GalnoRas.Conversion.FileTypes;
 using System;
@@ -22,8 +23,8 @@
         private readonly int _contentCount;
 
         /// <summary>
-        /// Holds exactly one entry, the root folder; every other folder is reached through that
-        /// entry's SubFolders.
+        /// Holds exactly one entry, the root folder, which lists the messages that sit directly in
+        /// the root; every other folder is reached through that entry's SubFolders.
         /// </summary>
         private readonly IList<PersonalStorageFolderInfo> _folders;
 
@@ -32,11 +33,11 @@
             _rootFolderName = personalStorage.RootFolder.DisplayName;
             _isPasswordProtected = personalStorage.Store.IsPasswordProtected;
             _contentCount = personalStorage.RootFolder.ContentCount;
-            List<PersonalStorageFolderInfo> folders = new List<PersonalStorageFolderInfo>();
-            // The null parent makes the root branch run and add the root to folders; the recursion
-            // passes only non-null parents, so nothing else is ever added to this list.
-            EnumerateFolders(personalStorage.RootFolder, null, folders);
-            _folders = folders;
+            // The root entry is built like any other folder, with its own messages. Only its
+            // fallback name differs: a missing display name becomes "Root".
+            PersonalStorageFolderInfo rootFolder = ToPersonalStorageFolderInfo(personalStorage.RootFolder, "Root");
+            EnumerateFolders(personalStorage.RootFolder, rootFolder);
+            _folders = new List<PersonalStorageFolderInfo> { rootFolder };
         }
 
         public bool IsPasswordProtected
@@ -72,37 +73,29 @@
         }
 
         /// <summary>
-        /// Builds the tree depth-first. With a null parent it creates the top entry and adds it to
-        /// parentContentCollection. Otherwise it creates an entry for folder with its messages,
-        /// hangs it under parentFolder, and descends from that new entry. Recursion depth equals
+        /// Creates the entry for one folder, holding the messages that sit directly in it. The
+        /// root folder and all subfolders go through here, so their messages are read in the same
+        /// way. Subfolders are not visited; EnumerateFolders attaches them afterwards. When the
+        /// folder has no display name, defaultName is used instead.
+        /// </summary>
+        private static PersonalStorageFolderInfo ToPersonalStorageFolderInfo(Aspose.Email.Storage.Pst.FolderInfo folder, string defaultName)
+        {
+            // ToList reads and converts every message of this folder now, before any of its
+            // subfolders are visited, so the entry does not depend on the storage object later.
+            List<PersonalStorageItemInfo> items = (from m in folder.EnumerateMapiMessages()
+                                                   select ToPersonalStorageItemInfo(m)).ToList();
+
+            return new PersonalStorageFolderInfo(folder.DisplayName ?? defaultName, items);
+        }
+
+        /// <summary>
+        /// Completes the tree below folder depth-first. The caller passes folderInfo, the entry
+        /// already created for folder; each subfolder gets its own entry, which is attached to
+        /// folderInfo before the recursion descends into that subfolder. Recursion depth equals
         /// the nesting depth of the folders.
         /// </summary>
-        private static void EnumerateFolders(Aspose.Email.Storage.Pst.FolderInfo folder, PersonalStorageFolderInfo parentFolder, ICollection<PersonalStorageFolderInfo> parentContentCollection)
+        private static void EnumerateFolders(Aspose.Email.Storage.Pst.FolderInfo folder, PersonalStorageFolderInfo folderInfo)
         {
-            PersonalStorageFolderInfo newFolder = parentFolder;
-            if (newFolder == null)
-            {
-                // The root entry gets an empty item list, so its ItemsCount is 0 even when
-                // messages sit directly in the root; the document's ContentCount is read from the
-                // library instead. A missing display name becomes "Root".
-                newFolder = new PersonalStorageFolderInfo(folder.DisplayName ?? "Root", new List<PersonalStorageItemInfo>());
-                parentContentCollection.Add(newFolder);
-            }
-            else
-            {
-                // ToList reads and converts every message of this folder now, before any of its
-                // subfolders are visited.
-                List<PersonalStorageItemInfo> items = (from m in folder.EnumerateMapiMessages()
-                                                       select ToPersonalStorageItemInfo(m)).ToList();
-
-                // For non-root folders a missing display name becomes "Unknown".
-                PersonalStorageFolderInfo folderInfo = new PersonalStorageFolderInfo(folder.DisplayName ?? "Unknown", items);
-                newFolder.AddSubFolder(folderInfo);
-                // Subfolders of this folder are passed the new entry as their parent, so they
-                // attach under it and not under parentFolder.
-                newFolder = folderInfo;
-            }
-
             if (!folder.HasSubFolders)
             {
                 return;
@@ -110,7 +103,12 @@
 
             foreach (Aspose.Email.Storage.Pst.FolderInfo subFolder in folder.GetSubFolders())
             {
-                EnumerateFolders(subFolder, newFolder, parentContentCollection);
+                // For non-root folders a missing display name becomes "Unknown".
+                PersonalStorageFolderInfo subFolderInfo = ToPersonalStorageFolderInfo(subFolder, "Unknown");
+                folderInfo.AddSubFolder(subFolderInfo);
+                // The new entry is passed on as the parent, so deeper folders attach under it and
+                // not under folderInfo.
+                EnumerateFolders(subFolder, subFolderInfo);
             }
         }
 
